The Download command tests always accept the save dialog of a USB download with a file name. Nothing covers the user who opens that dialog and changes their mind. A cancelled USB download should show no message box, leave no file behind and give the Download and Compiler actions back, and a second attempt with a real file name should still produce the package. The tests should also be able to tell whether the save dialog came up at all, so that a download that cannot start is shown never to have asked for a file name.

RunDownload drives the command through a timer that looks at the modal form on screen. A form with a msgbox_text field is a message box, whose text is kept before the form is closed. Any other modal form is taken for the save dialog, and there the helper puts file into the combo box that takes typing and uses Save, the accept button. So the helper has one answer to a save dialog, and that answer is always to save.

That leaves out an ordinary path. Opening the dialog and dismissing it is something a user does all the time, and it is where a command that takes its actions away while it works can easily forget to give them back. The existing cases look at Enabled for ActDownload and ActCompiler when a download cannot start or when the package cannot be written, so the cancelled download belongs beside them.

The helper already has a value that fits. The test for downloads that cannot start passes null for file, because no name is expected to be needed. Today, if a save dialog did come up in that run, the helper would set the combo box text to null, which leaves it empty, and go on to press Save with no name. The dialog would then probably stay open and be tried again at each tick, so the test would hang rather than fail. Reading null as "cancel the dialog" gives a sensible meaning to an input that has none now.

I considered a separate boolean for cancelling, but then a file name and a cancel flag could be passed together, and one of them would have to be ignored. Null says the same thing without that contradiction. For the cancel itself I set DialogResult to Cancel on the form, which ends any modal form in Windows Forms. That is steadier than looking for the cancel button, since the helper already relies on enough details of how the dialog is laid out.

There is a catch in making null cancel quietly. A download that ought not to start but does open a save dialog would now be dismissed, return no box and quite possibly look healthy. The cancelled case has the opposite weakness: an empty list of boxes is also what I would get if the command returned before showing any dialog. Both are settled by counting the save dialogs that were answered, so the helper has to hand that number back as well as the texts.

I return the count through an out parameter on the full form of the helper and keep a short form with the present two arguments for tests that have no use for it. An anonymous method cannot capture an out parameter, so the timer handler counts in a local, and the value is handed over once the command has finished. If the command throws, the exception leaves the method before that point, which is fine for an out parameter.

Two inputs show the difference. With file set to a path ending in Download.dat, the handler still types the name and saves as now, and the count goes to 1 on the way. With file null and a save dialog on screen, the present lines empty the name box and go on to Save; the new ones raise the count to 1, set Cancel and break out of the loop over the open forms. With file null and no dialog at all, as for panel 65289 on the USB link, the boxes stay empty and the count is 0, which that theory now asserts for both of its rows.

The new test uses panel 65286 with the USB target, as the test of a failing package does. It makes a fresh temporary folder the working folder, so that a package written under a relative default name would land there and be noticed. After the cancel it expects no boxes, exactly one dialog, an empty folder and both actions enabled. The working folder goes back to its former value before the temporary one is deleted, whatever the outcome.

It then runs the same action again with a real path and expects the success message and a file at that path. Enabled alone says only that the action looks available; a second run shows that the cancelled one has left nothing behind that spoils the next. I leave the contents of the package out of this test, since its subject is the cancel.

What I cannot settle from the tests is how ActDownload treats a dismissed dialog. It probably returns early and restores its actions, but that has to be checked by running the new case. If it fails, the fault is in the command, and the expectations should stand as written.

@@ -13,7 +13,7 @@
 namespace Vallera.Tests.Download
 {
 	/// <summary>
-	/// The Download command (ActDownload) where it needs no panel: the USB package it writes, and downloads that cannot start.
+	/// The Download command (ActDownload) where it needs no panel: the USB package it writes, or does not when the user cancels, and downloads that cannot start.
 	/// </summary>
 	public class DownloadTests
 	{
@@ -31,12 +31,15 @@
 		}
 
 		/// <summary>
-		/// Runs the Download command, giving its save dialog (a modal form in Mono) the file name file and closing each
-		/// message box; the texts of the boxes shown.
+		/// Runs the Download command, giving its save dialog (a modal form in Mono) the file name file, or cancelling it
+		/// where file is null, and closing each message box; the texts of the boxes shown, and in dialogs how many times
+		/// a save dialog was answered.
 		/// </summary>
-		static List<string> RunDownload(IAction download, string file)
+		static List<string> RunDownload(IAction download, string file, out int dialogs)
 		{
 			List<string> boxes = new List<string>();
+			// the timer's delegate cannot use the out parameter
+			int answered = 0;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -52,6 +55,12 @@
 						}
 						else
 						{
+							answered++;
+							if (file == null)
+							{
+								f.DialogResult = DialogResult.Cancel;
+								break;
+							}
 							// the file name box is the combo box that takes typing; Save is the accept button
 							foreach (Control c in f.Controls)
 								if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
@@ -70,7 +79,15 @@
 			{
 				timer.Dispose();
 			}
+			dialogs = answered;
 			return boxes;
+		}
+
+		/// <summary>Runs the Download command likewise, for a test that does not count the save dialogs.</summary>
+		static List<string> RunDownload(IAction download, string file)
+		{
+			int dialogs;
+			return RunDownload(download, file, out dialogs);
 		}
 
 		static string Message(string name)
@@ -89,8 +106,10 @@
 		{
 			ActionService actions = DownloadActions(panel, DownloadTarget.HMI, link);
 
-			List<string> boxes = RunDownload(actions["ActDownload"], null);
+			int dialogs;
+			List<string> boxes = RunDownload(actions["ActDownload"], null, out dialogs);
 
+			Assert.Equal(0, dialogs);
 			Assert.Equal(message == null ? new string[0] : new[] { Message(message) }, boxes);
 			Assert.True(actions["ActDownload"].Enabled && actions["ActCompiler"].Enabled);
 		}
@@ -119,6 +138,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A USB download whose save dialog is cancelled: no box, no file in the working folder and the actions back; the
+		/// next download writes its package.
+		/// </summary>
+		[Fact]
+		public void UsbDownloadCancelledWritesNothingAndCanBeRunAgain()
+		{
+			ActionService actions = DownloadActions(65286, DownloadTarget.USB, HmiConnectionType.ETH);
+			string folder = Path.Combine(Path.GetTempPath(), "usb-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			string working = Environment.CurrentDirectory;
+			Environment.CurrentDirectory = folder;
+			try
+			{
+				int dialogs;
+				Assert.Empty(RunDownload(actions["ActDownload"], null, out dialogs));
+				Assert.Equal(1, dialogs);
+				Assert.Empty(Directory.GetFileSystemEntries(folder));
+				Assert.True(actions["ActDownload"].Enabled && actions["ActCompiler"].Enabled);
+
+				string file = Path.Combine(folder, "Download.dat");
+				Assert.Equal(new[] { Message("Msg_UsbDownloadSuccess") }, RunDownload(actions["ActDownload"], file));
+				Assert.True(File.Exists(file));
+			}
+			finally
+			{
+				Environment.CurrentDirectory = working;
+				Directory.Delete(folder, true);
+			}
+		}
+
 		/// <summary>A USB package that cannot be written, in a folder that does not exist: the fail box, and the actions back.</summary>
 		[Fact]
 		public void UsbDownloadThatFailsSaysSoAndGivesTheActionsBack()
